The test IMAP helper can only seed mails with no flags at all, so every seeded mail starts unread and unstarred. The suites that check whether a migration or backup keeps read state can therefore only ever prove that unread mails stay unread. They cannot show that read or starred mails survive, or that the two kinds are kept apart. Tests need a way to seed mails that already carry flags such as \Seen or \Flagged, alone or together with a received date. They also need a way to read back which mails carry those flags, in all folders or for a single mail in a folder.

Every path through the seeding helpers ends in the private `Seed` that takes `received` and `bodySize`. That method appends each message either with `folder.Append(message)` or with `folder.Append(message, MessageFlags.None, received.Value)`. Either way the message lands on the server with no flags. The three public overloads only choose a body size or a received date. None of them lets a test say that a mail should already be read or starred.

On the reading side, `UnreadSubjects` walks every personal folder, searches for `SearchQuery.NotSeen`, fetches the envelopes of the hits and returns their subjects sorted. It is the only helper that looks at flags, and it only looks one way. With the current seeding it cannot tell us much. If a test seeds "Invoice 1" and "Invoice 2" in INBOX, then `UnreadSubjects` on the source account returns both subjects, because every seeded mail is unread. After a migration, the target returning the same two subjects only shows that nothing was marked read by accident. A migration that drops \Seen entirely would pass the same test. That is the gap: the helper cannot build the fixture that would catch it.

I want two additions that match the helper's job of setting up and inspecting the dovecot mailbox outside the code under test. The first is seeding with flags. The second is reading flags back. On the seeding side I add a public overload that takes a `MessageFlags` value before the subjects. I add a second overload that takes flags and a received date, because backup tests filter by internal date and may well want read mails from an old date. The private `Seed` gains a `flags` parameter and passes it straight to `Append`. The date-carrying call becomes `folder.Append(message, flags, received.Value)`, and the other becomes `folder.Append(message, flags)`. The existing public overloads pass `MessageFlags.None`, so what they send to the server is unchanged.

I do not make `flags` an optional parameter on the existing overloads. A `params` array has to come last, so an optional parameter would have to sit between the folder name and the subjects. Putting it after `params` is not allowed. Separate overloads are the pattern the file already uses for body size and received date, and I keep to it.

Overload resolution needs a careful look, because the file already has overloads with an `int` and a `DateTimeOffset` in the same position. A call such as `Seed(user, pw, "INBOX", 50000, subjects)` still binds to the `int` overload: 50000 has no implicit conversion to an enum. The one risky case is the literal 0. C# lets the constant 0 convert to any enum, so `Seed(u, p, f, 0, subjects)` now has two candidates. The identity conversion to `int` is better than the conversion to `MessageFlags`, so the body-size overload still wins, as it does today. A call with only subjects still binds to the `params string[]` overload, because a string does not convert to `MessageFlags`. `Seed(u, p, f, MessageFlags.Seen, received, "a")` has only one applicable candidate. The existing seeding calls therefore compile and behave as before.

For reading, the loop inside `UnreadSubjects` is exactly what a "read subjects" or "starred subjects" helper needs, with only the query changed. Copying it twice would leave three near-identical blocks. I move the loop into a private helper that takes a `SearchQuery`. `UnreadSubjects` then calls it with `SearchQuery.NotSeen`, and two new public helpers call it with `SearchQuery.Seen` and `SearchQuery.Flagged`. The summary comment on `UnreadSubjects` still describes it accurately. Its result is built the same way: the same folders, the same fetch of envelopes, and the same `OrderBy(s => s)`. Existing assertions on it keep their meaning.

Searching across all folders is fine for migration checks. It is too coarse when a test wants to know that one particular mail kept its star in one particular folder. So I also add a per-folder lookup that returns the flags of the first mail with a given subject. It opens the folder read-only, as `Subjects` does, and fetches `MessageSummaryItems.Envelope | MessageSummaryItems.Flags` over the whole folder. It then picks the first summary whose envelope subject matches.

Two edge cases shape that lookup. First, the mail may not be there at all. Returning `MessageFlags.None` in that case would make "missing" look the same as "present but unflagged", and a test could pass for the wrong reason. So the result is a nullable `MessageFlags?` and is null when no mail matches. Second, \Recent is session state that the server reports, not something a client stores or a migration copies. It can show up on freshly appended mail. If I left it in, an exact equality check such as "flags are Seen | Flagged" would fail or pass depending on which session first noticed the mail. I mask it out with `& ~MessageFlags.Recent`, and a fetch that returns no flags is treated as `MessageFlags.None`.

Here is an example under the new lines. `Seed(user, pw, "Archive", MessageFlags.Seen, "Old 1")` followed by `Seed(user, pw, "Archive", "New 1")` creates one read and one unread mail. `UnreadSubjects` then returns only "New 1", `ReadSubjects` returns only "Old 1", and `Flags(user, pw, "Archive", "Old 1")` returns `MessageFlags.Seen`. `Flags` for "Missing" returns null. Under the present lines the first call cannot be written. The nearest existing form, `Seed(user, pw, "Archive", "Old 1", "New 1")`, would make `UnreadSubjects` return both subjects.

A second example covers combined flags. Seeding with `MessageFlags.Seen | MessageFlags.Flagged` puts the mail in both `ReadSubjects` and `FlaggedSubjects`, and `Flags` returns the two flags together, minus any \Recent. Seeding with `MessageFlags.Flagged` alone puts the mail in `UnreadSubjects` and `FlaggedSubjects` but not in `ReadSubjects`. That is the state a starred but unopened mail has in a web mailbox, and it is a realistic case for migration tests.

Nothing else in the file has to change. `Clear` deletes folders and expunges INBOX whatever the flags are, and `Subjects` and `Folders` ignore flags. The private `Seed` is the only place that appends. One thing still needs checking in practice: that the dovecot server accepts \Flagged on APPEND for these test accounts. It probably does, since these are standard system flags.

The tests that follow are clear. A migration test should seed a mix of read, unread and starred mails on the source. It should then assert that `ReadSubjects`, `UnreadSubjects` and `FlaggedSubjects` on the target match the source sets exactly. A single-folder check should use `Flags` and assert equality on the returned value, including a null check for a mail that must not have been copied. The existing tests that assert on `UnreadSubjects` keep working as they are.

@@ -48,16 +48,28 @@
         /// <summary>Appends one mail per subject, its body padded to the size given.</summary>
         public static void Seed(string user, string password, string folderName, int bodySize, params string[] subjects)
         {
-            Seed(user, password, folderName, null, bodySize, subjects);
+            Seed(user, password, folderName, null, bodySize, MessageFlags.None, subjects);
         }
 
         /// <summary>Appends one small mail per subject, received (its IMAP internal date) on the date given.</summary>
         public static void Seed(string user, string password, string folderName, System.DateTimeOffset received, params string[] subjects)
         {
-            Seed(user, password, folderName, received, 0, subjects);
+            Seed(user, password, folderName, received, 0, MessageFlags.None, subjects);
         }
 
-        private static void Seed(string user, string password, string folderName, System.DateTimeOffset? received, int bodySize, string[] subjects)
+        /// <summary>Appends one small mail per subject, carrying the flags given, such as \Seen or \Flagged.</summary>
+        public static void Seed(string user, string password, string folderName, MessageFlags flags, params string[] subjects)
+        {
+            Seed(user, password, folderName, null, 0, flags, subjects);
+        }
+
+        /// <summary>Appends one small mail per subject, carrying the flags given and received on the date given.</summary>
+        public static void Seed(string user, string password, string folderName, MessageFlags flags, System.DateTimeOffset received, params string[] subjects)
+        {
+            Seed(user, password, folderName, received, 0, flags, subjects);
+        }
+
+        private static void Seed(string user, string password, string folderName, System.DateTimeOffset? received, int bodySize, MessageFlags flags, string[] subjects)
         {
             using (ImapClient client = Open(user, password))
             {
@@ -71,9 +83,9 @@
                     message.Date = new System.DateTimeOffset(2026, 3, 10, 9, 0, 0, System.TimeSpan.Zero);
                     message.Body = new MimeKit.TextPart("plain") { Text = ("Body of " + subject).PadRight(bodySize, '.') };
                     if (received.HasValue)
-                        folder.Append(message, MessageFlags.None, received.Value);
+                        folder.Append(message, flags, received.Value);
                     else
-                        folder.Append(message);
+                        folder.Append(message, flags);
                 }
                 client.Disconnect(true);
             }
@@ -106,13 +118,31 @@
         /// <summary>The subjects of the mails without the \Seen flag in all of the user's folders, sorted.</summary>
         public static List<string> UnreadSubjects(string user, string password)
         {
+            return SearchSubjects(user, password, SearchQuery.NotSeen);
+        }
+
+        /// <summary>The subjects of the mails with the \Seen flag in all of the user's folders, sorted.</summary>
+        public static List<string> ReadSubjects(string user, string password)
+        {
+            return SearchSubjects(user, password, SearchQuery.Seen);
+        }
+
+        /// <summary>The subjects of the mails with the \Flagged flag in all of the user's folders, sorted.</summary>
+        public static List<string> FlaggedSubjects(string user, string password)
+        {
+            return SearchSubjects(user, password, SearchQuery.Flagged);
+        }
+
+        /// <summary>The subjects of the mails matching the query in all of the user's folders, sorted.</summary>
+        private static List<string> SearchSubjects(string user, string password, SearchQuery query)
+        {
             using (ImapClient client = Open(user, password))
             {
                 List<string> subjects = new List<string>();
                 foreach (IMailFolder folder in client.GetFolders(client.PersonalNamespaces[0]))
                 {
                     folder.Open(FolderAccess.ReadOnly);
-                    subjects.AddRange(folder.Fetch(folder.Search(SearchQuery.NotSeen), MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject));
+                    subjects.AddRange(folder.Fetch(folder.Search(query), MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject));
                 }
                 client.Disconnect(true);
                 return subjects.OrderBy(s => s).ToList();
@@ -124,5 +154,20 @@
         {
             return Folders(user, password).SelectMany(f => Subjects(user, password, f)).OrderBy(s => s).ToList();
         }
+
+        /// <summary>The flags of the first mail with the subject given in one folder, without \Recent, or null if the folder holds no such mail.</summary>
+        public static MessageFlags? Flags(string user, string password, string folderName, string subject)
+        {
+            using (ImapClient client = Open(user, password))
+            {
+                IMailFolder folder = client.GetFolder(folderName);
+                folder.Open(FolderAccess.ReadOnly);
+                IMessageSummary mail = folder.Fetch(0, -1, MessageSummaryItems.Envelope | MessageSummaryItems.Flags).FirstOrDefault(m => m.Envelope.Subject == subject);
+                client.Disconnect(true);
+                if (mail == null)
+                    return null;
+                return (mail.Flags ?? MessageFlags.None) & ~MessageFlags.Recent;
+            }
+        }
     }
 }
